An admin can create a dashboard for someone inside an application and can open the summary of one dashboard by its id, but cannot ask which dashboards an application holds. The ids have to be known beforehand. We want admins to get the same summaries, with owner name and connected resources, for all dashboards of a given application, a page at a time and in a stable order. Pages hold 1 to 100 dashboards; other sizes or a negative offset give an error result. An unknown application gives not found, an empty one an empty page. The single summary must behave as before.

The service's header describes two jobs: creating a dashboard for an owner inside an application, and loading one dashboard's admin summary. The second takes an int dashboardId and nothing else. An admin who knows the application but not the ids has no way in through this class, although the application is exactly what creation is anchored to. That gap is what I want to close.

The summary is more than a row. Once the dashboard is found, the present code asks the users service for the owner, writes OwnerName, asks the related-entities service for the connected resources and writes ConnectedResources. A listing that returned only the projected rows would leave those two unfilled and look like a summary while not being one. So the listing has to go through the same completion step, and that step currently sits inline in the single lookup.

I therefore move the completion into a private FillSummariesAsync that takes a collection, and have both paths use it. The single lookup hands it an array with its one dashboard. Copying the inline code into a loop would be shorter to write, but the rule that a vanished owner leaves OwnerName null would then live in two places and could drift apart.

The other shape I consider is a listing that simply calls GetAdminDashboardRelatedAsync for each id. It would reuse everything, but it costs an extra query per dashboard for rows one query can deliver, and it wraps each item in its own operation result that I would then have to unwrap and merge. One projected query for the page followed by a shared fill is cleaner.

Within the fill, I group the dashboards by OwnerId so that each distinct owner is looked up once. In one application several dashboards probably belong to the same person, so asking per dashboard would mostly repeat the same question. GroupBy also accepts a null key, whereas a dictionary keyed by owner would throw on it, so a dashboard with no owner id still just passes that value to the users service, as the inline code does today.

Connected resources still need one call per dashboard, because GetConnectedResourcesAsync is called with a single id and I have no bulk form to rely on. This is the reason for paging and for an upper bound: with take limited to 100, one request makes at most 100 of those calls. I keep them sequential instead of starting them together, since the services probably share the scoped database context, and an EF Core context does not allow parallel operations.

For the page itself I take skip and take rather than a page number and size. That avoids multiplying the two, which could overflow for a huge page number and silently land on the wrong rows. A negative skip, or a take below 1 or above 100, returns an Error result holding an ArgumentOutOfRangeException before any service is touched. I prefer refusing an oversized take to trimming it quietly, because a caller who asks for 500 and gets 100 would reasonably conclude that there are no more.

The application is fetched first through the application service, so that an unknown id yields NotFound instead of an empty list that reads as "nothing here yet". An Exception status is passed on as an Error with its exception. I leave the folder type alone: the header lists it as a condition for creation, and dashboards that already sit in another kind of folder are still something an admin wants to see. Whether the application service can report further statuses that deserve their own answer still has to be checked.

Ordering matters as soon as Skip and Take are involved. Without it the database may return rows in any order, and a dashboard could show up on two pages or on none. I order by Id, which the DTO must already carry since the fill needs it. The application filter goes before the projection, on the entity, because ApplicationId may not be a member of the DTO and there is no reason to require it there.

Take an application holding dashboards 4, 7 and 9, where 4 and 7 belong to owner "a" and 9 to owner "b". Today the admin must already know all three ids and make three separate calls, which means three user lookups, two of them for "a". With skip 0 and take 2 the listing returns 4 and 7 using one user lookup and two connected-resource calls. With skip 2 and take 2 it returns only 9, and with skip 3 it returns Success with an empty list.

For the single lookup I want no visible difference. If the dashboard exists and its owner "a" does not, today OwnerName ends up null and the result is still Success; through the shared fill the group has one entry, owner?.UserName is null again, and the same Success follows. The users service is still asked before the related-entities service, and an exception from either still reaches the surrounding catch and becomes an Error result.

The listing accepts a cancellation token and passes it to the application service and the query, and the fill checks it before each lookup, since a full page can take a while. The single lookup has no token, so the fill's parameter defaults to none and the checks do nothing there. A cancelled listing ends as an Error result, because the method catches every exception just as the single lookup does; I would rather keep the two alike than have one of them throw.

Tests should pin the page limits first: take 0 and take 101 are refused, take 1 and take 100 are accepted, and skip -1 is refused. Then the order and cut of the 4, 7, 9 example, exactly one user lookup for two dashboards of one owner, a missing owner that leaves the rest of the page intact, dashboards of a second application staying out, and NotFound for an unknown application against an empty Success for an empty one. One test on the single lookup with a missing owner guards the shared step. The header needs a few words as well, because it would otherwise still claim only the two old jobs.

@@ -1,9 +1,11 @@
 /*
- * Handles admin work on dashboards: creating one for a chosen owner inside an application, and
- * loading a dashboard's admin summary. Creation checks the owner, then the application, then its
+ * Handles admin work on dashboards: creating one for a chosen owner inside an application, loading
+ * a dashboard's admin summary, and listing those summaries for an application page by page.
+ * Creation checks the owner, then the application, then its
  * folder type. Only then does it stamp ownership onto the dashboard and pass it, with its mapped
  * items, to DashboardService. The summary lookup projects the dashboard from the database context
- * into a DTO, then fills in the owner name and connected resources from other services.
+ * into a DTO, then fills in the owner name and connected resources from other services. The
+ * listing does the same for one page of an application's dashboards.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -29,6 +31,9 @@
     private readonly IMapper _mapper;
     private readonly IRelatedEntitiesService _relatedEntitiesService;
     private readonly IAdminAccessRelationshipsService _accessService;
+
+    // Every listed dashboard costs a related-entities call, so a page holds at most this many.
+    private const int MaxSummariesPerPage = 100;
 
     public DashboardManagerService(
         IMapper mapper
@@ -90,6 +95,44 @@
         );
     }
 
+    /// <summary>
+    /// Loads one page of admin summaries for an application's dashboards, ordered by Id. An
+    /// application without dashboards, or a skip past the last one, gives Success with an empty
+    /// list. The folder type is not checked here, as it only limits creation.
+    /// </summary>
+    public async Task<IOperationResult<List<AdminDashboardRelatedDto>>> GetAdminDashboardsByApplicationAsync(Guid applicationId, int skip, int take, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // A page outside the allowed range returns an Error result before any lookup.
+            if (skip < 0) return OperationResult.Error<List<AdminDashboardRelatedDto>>(new ArgumentOutOfRangeException(nameof(skip)));
+            if (take < 1 || take > MaxSummariesPerPage)
+                return OperationResult.Error<List<AdminDashboardRelatedDto>>(new ArgumentOutOfRangeException(nameof(take)));
+
+            var applicationResultOperation = await _applicationService.GetApplicationByIdAsync(applicationId, cancellationToken);
+            if (applicationResultOperation.Status == StatusOperation.NotFound)
+                return OperationResult.NotFound<List<AdminDashboardRelatedDto>>();
+            if (applicationResultOperation.Status == StatusOperation.Exception)
+                return OperationResult.Error<List<AdminDashboardRelatedDto>>(applicationResultOperation.Exception);
+
+            var dashboards = await _dbContext.Dashboards
+                .Where(d => d.ApplicationId == applicationId)
+                .ProjectTo<AdminDashboardRelatedDto>(_mapper.ConfigurationProvider)
+                .OrderBy(f => f.Id)
+                .Skip(skip)
+                .Take(take)
+                .ToListAsync(cancellationToken);
+
+            await FillSummariesAsync(dashboards, cancellationToken);
+
+            return OperationResult.Success(dashboards);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error<List<AdminDashboardRelatedDto>>(ex);
+        }
+    }
+
     public async Task<IOperationResult<AdminDashboardRelatedDto>> GetAdminDashboardRelatedAsync(int dashboardId)
     {
         try
@@ -104,15 +147,7 @@
 
             if (dashboard == null) return OperationResult.NotFound<AdminDashboardRelatedDto>();
 
-            var owner = await _usersService.GetUserByIdAsync(dashboard.OwnerId);
-
-            // If the owner no longer exists, OwnerName stays null and the summary is still
-            // returned.
-            dashboard.OwnerName = owner?.UserName;
-
-            var connectedResources = await _relatedEntitiesService.GetConnectedResourcesAsync(dashboardId, ResourceType.Dashboard);
-
-            dashboard.ConnectedResources = connectedResources;
+            await FillSummariesAsync(new[] { dashboard });
 
             return OperationResult.Success(dashboard);
         }
@@ -123,4 +158,27 @@
             return OperationResult.Error<AdminDashboardRelatedDto>(ex);
         }
     }
+
+    // Fills in the owner names and connected resources. The calls run one after another, because
+    // a database context shared between the services allows only one operation at a time.
+    private async Task FillSummariesAsync(IReadOnlyCollection<AdminDashboardRelatedDto> dashboards, CancellationToken cancellationToken = default)
+    {
+        // Dashboards of the same owner share a single user lookup.
+        foreach (var ownedDashboards in dashboards.GroupBy(d => d.OwnerId))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var owner = await _usersService.GetUserByIdAsync(ownedDashboards.Key);
+
+            // If the owner no longer exists, OwnerName stays null and the summary is still
+            // returned.
+            foreach (var dashboard in ownedDashboards)
+                dashboard.OwnerName = owner?.UserName;
+        }
+
+        foreach (var dashboard in dashboards)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            dashboard.ConnectedResources = await _relatedEntitiesService.GetConnectedResourcesAsync(dashboard.Id, ResourceType.Dashboard);
+        }
+    }
 }
